The level list on the selection page is built but never laid out. Its ten level buttons, every part inside each button, the three header labels and the back button to the chapters are all left at their parent's origin with no size, so the whole list piles up in one spot. The chapter list, by contrast, gives every card a size and a place. The level page should be arranged properly: a header across the top, and the ten levels in a tidy grid with their stars in a row. The screen listing should then show these sizes.

Today the start scene builds the level page under the "Levels" object, which gets a LevelsManager with three labels (chapter name, star count, passed count), a back button wired to SelectedPageController.EnterChapterPanel, and then ten calls to LevelButton. None of these objects gets a sizeDelta or a localPosition. LevelButton is just as bare inside: the EachLevel object, its picture, its passed image, its number label, three star holders and three stars are created in a careful child order, but none of them is placed. Every level and every level part therefore sits at the local origin of its parent, and the ten levels lie exactly on top of one another.

The chapter list shows what the rest of the page expects. Each chapter card gets a 900x700 size and a position of -800 per step, and the list end continues that spacing to -8000. So the level page lacks the placement the chapter cards get: the layout was simply never written for it.

I want a grid. Ten levels fit well in two columns and five rows on a 1080x1920 canvas, and a three-column grid would leave a lonely tenth level on a row of its own. I'll use two columns of 480-wide cells with the rows 300 apart, the first row centred at y = 480. The column offset is (column - (LevelColumns - 1) / 2f) * LevelCellWidth, which centres the grid on x = 0 whatever the column count, and the row is LevelGridTop - row * LevelCellHeight. Levels fill row by row, so level 1 is top left, level 2 top right, and level 3 opens the second row.

Take level 1 as an example: index 0 gives column 0 and row 0, so it sits at (-240, 480). Level 10 has index 9, which gives column 1 and row 4, so it lands at (240, -720). Both are at (0, 0) under the present lines. Each level is 440x280, so the bottom row reaches down to -860, inside the canvas's -960 edge. The 440-wide cells in 480-wide columns span -460..-20 and 20..460, leaving a 40-unit gutter down the middle and staying clear of ±540.

Inside a level, the picture takes 440x220 at y = 30, so it covers -80..140 of the button's -140..140 height. The passed image, 80x80 at (180, 100), and the number, 100x60 at (-170, 100), sit in the top corners over the picture. The star row runs along the bottom at y = -110, with spots at x = -80, 0 and 80. Holder k and star k share the same spot and the same 60x60 size, so each star covers its own holder. That is probably how EachLevel means to use them, turning stars on over visible empty holders, though that still has to be checked against EachLevel.

The header sits above the grid. I give the Levels object itself the full 1080x1920 size centred on the canvas, so everything under it is in canvas units from the centre. The chapter name goes at (0, 840), 600 wide. Star count and passed count share a row at y = 720, at x = -240 and 240. The back button, 120x120, sits at (-440, 840), at the left end of the title row. The header's lowest edge is 680 and the top row of levels reaches 620, so they don't touch.

For the placing itself I'm adding a small helper that sets sizeDelta and localPosition on a RectTransform in one call. The file already does this as two separate statements for chapter cards and the list end, and the level page needs it 105 times. Writing the pair out each time would bury the layout numbers in repetition. The helper takes a RectTransform rather than a component so that it never has to guess where the transform lives. Images and Texts pass their rectTransform, which the file already uses on the screenshot container's Image. Objects made with an explicit RectTransform pass GetComponent<RectTransform>(), as the chapter card already does. I considered routing the chapter card's own two lines through the helper too, but that changes nothing visible, so I leave them.

The grid dimensions become named constants at the top of the class, not literals buried in LevelButton. The column count and cell pitch are what someone would adjust if the level count per chapter changed, and the centring formula depends on them together. The sizes of the parts inside a level stay as literals beside the calls, just as the chapter card's 900x700 does, because they only matter within one button.

Child order must not move. The doc comment on LevelButton promises picture, passed image, number, three holders, three stars at indices 0 to 8, and EachLevel probably finds them by index. Placing an object adds no children and changes no parent, so the creation order and the indices stay exactly as they are. The same goes for the header labels and the back button, which keep their order under Levels. One thing I do change is how the picture is handed over. I keep the Image in a local before assigning it to level.levelScreenshot, so the placement does not depend on that field's declared type.

Edge cases: the level number label, the header labels and the picture still start empty, with texts of "" and a null sprite, so the listing still prints "-" for the picture. Only the geometry changes. The Levels object still starts inactive at the end of StartScene, so LevelsManager still wakes when first shown. LevelsManager or EachLevel could reposition things on their own, but the scene gives them nothing to start from, so a fixed layout here is the right baseline. If either turns out to move the buttons, that code still has to be checked against these positions.

Callers notice one difference. Program's screen listing probably prints a size whenever the width exceeds 1, as the note on the screenshot container says, so the level page's objects will now list with sizes such as 440x280 for each level and 60x60 for each star and holder. That is the visible outcome the task asks for. Nothing under Program's scene registration changes: StartScene, GameScene and DemoScene keep their names and signatures, and the game and demo scenes are untouched.

A test should load the Start scene and check several things. Level1 should be at (-240, 480) and Level10 at (240, -720), both 440x280. In every level, holder k and star k should share one position. Each level should still have its nine children in the documented order. And no two levels should overlap, which follows from the 440-in-480 and 280-in-300 cell fits.

@@ -20,6 +20,16 @@
     public static bool screenshots;
 
     /// <summary>
+    /// The level list is a grid under "Levels": two columns of cells 480 wide and 300 high, the
+    /// first row centred at y = 480. With ten levels the rows run 480, 180, -120, -420 and -720,
+    /// which keeps the last row inside the 1920-high canvas.
+    /// </summary>
+    const int LevelColumns = 2;
+    const float LevelCellWidth = 480;
+    const float LevelCellHeight = 300;
+    const float LevelGridTop = 480;
+
+    /// <summary>
     /// The listed components are added when the object is created. Passing false to SetParent keeps
     /// the object's local placement under the parent instead of its world placement. A null parent
     /// leaves the object at the scene root.
@@ -80,6 +90,16 @@
         Button button = Img(name, parent, sprite).gameObject.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Sizes a RectTransform and places it in its parent's space, in canvas units. The level list
+    /// uses it for every part, which would otherwise all sit at their parent's origin.
+    /// </summary>
+    static void Place(RectTransform rect, float x, float y, float width, float height)
+    {
+        rect.sizeDelta = new Vector2(width, height);
+        rect.localPosition = new Vector3(x, y, 0);
     }
 
     /// <summary>
@@ -181,12 +201,21 @@
         // The LevelsManager labels start empty. There are ten level buttons, one per mark on a
         // chapter card; ten chapters of ten marks make 100, the same as Prefabs.LevelCount.
         LevelsManager levelsManager = levels.AddComponent<LevelsManager>();
+        // The page covers the whole 1080x1920 canvas, so the header and the grid below are placed
+        // in canvas units from its centre.
+        Place(levels.GetComponent<RectTransform>(), 0, 0, 1080, 1920);
+        // Header: the chapter name across the top, with the star count and the passed count on a
+        // row under it. Its lowest edge, 680, stays above the grid's top row.
         levelsManager.chapterName = Label("LevelsChapterName", levels.transform, "");
+        Place(levelsManager.chapterName.rectTransform, 0, 840, 600, 100);
         levelsManager.starCountText = Label("LevelsStarCount", levels.transform, "");
+        Place(levelsManager.starCountText.rectTransform, -240, 720, 400, 80);
         levelsManager.passedLevelText = Label("LevelsPassed", levels.transform, "");
+        Place(levelsManager.passedLevelText.rectTransform, 240, 720, 400, 80);
         // This back button returns from the level list to the chapter list through
-        // SelectedPageController.
-        Btn("ChaptersBackButton", levels.transform, "btn_back", pages.EnterChapterPanel);
+        // SelectedPageController. It sits at the left end of the chapter name's row.
+        Button chaptersBack = Btn("ChaptersBackButton", levels.transform, "btn_back", pages.EnterChapterPanel);
+        Place(chaptersBack.GetComponent<Image>().rectTransform, -440, 840, 120, 120);
         for (int i = 1; i <= 10; i++)
         {
             LevelButton(i, levels.transform);
@@ -238,24 +267,37 @@
 
     /// <summary>
     /// A level "LevelN": 0 the picture, 1 the passed image, 2 the number, 3-5 the star holders,
-    /// 6-8 the three stars.
+    /// 6-8 the three stars. Each level is 440x280 and takes cell i of the level grid.
     /// </summary>
     static void LevelButton(int i, Transform parent)
     {
         // Creation order alone gives the child indices listed above: the three empty holders come
-        // before the three star images.
+        // before the three star images. Placing a part changes no order.
         string name = "Level" + i;
         EachLevel level = Add<EachLevel>(name, parent, typeof(RectTransform));
-        level.levelScreenshot = Img(name + "Image", level.transform, null);
-        Img(name + "Passed", level.transform, "level_passed");
-        Label(name + "Number", level.transform, "");
+        // Levels fill the grid row by row: level 1 at the top left, level 2 beside it, level 3
+        // starting the next row. The columns are centred on x = 0.
+        int column = (i - 1) % LevelColumns;
+        int row = (i - 1) / LevelColumns;
+        float x = (column - (LevelColumns - 1) / 2f) * LevelCellWidth;
+        Place(level.GetComponent<RectTransform>(), x, LevelGridTop - row * LevelCellHeight, 440, 280);
+        // The picture fills the button above the star row; the passed image and the number sit in
+        // its top corners.
+        Image screenshot = Img(name + "Image", level.transform, null);
+        Place(screenshot.rectTransform, 0, 30, 440, 220);
+        level.levelScreenshot = screenshot;
+        Place(Img(name + "Passed", level.transform, "level_passed").rectTransform, 180, 100, 80, 80);
+        Place(Label(name + "Number", level.transform, "").rectTransform, -170, 100, 100, 60);
+        // The star row along the bottom: holder k and star k share the spot at x = 80 * (k - 2),
+        // so each star covers its own holder.
         for (int k = 1; k <= 3; k++)
         {
-            Make(name + "StarHolder" + k, level.transform, typeof(RectTransform));
+            GameObject holder = Make(name + "StarHolder" + k, level.transform, typeof(RectTransform));
+            Place(holder.GetComponent<RectTransform>(), 80 * (k - 2), -110, 60, 60);
         }
         for (int k = 1; k <= 3; k++)
         {
-            Img(name + "Star" + k, level.transform, "star");
+            Place(Img(name + "Star" + k, level.transform, "star").rectTransform, 80 * (k - 2), -110, 60, 60);
         }
     }
 
